The link to the plugin fails silently everywhere. If it never connects, drops mid-session, sends a line the app cannot parse or a message type it does not know, or a volume write fails, nothing is recorded anywhere. When lyrics or exact volume do not show up, there is no way to tell whether the plugin was never reachable, the pipe broke, or its messages were rejected. The link should leave a trace-level record of connects, disconnects with their cause, rejected or ignored messages, and lost volume updates. A plugin that is simply not running should not flood the output every few seconds.

Every failure path in this class ends in an empty catch. In Loop, the catch around the connect and read covers three different things: no server listening, a connection that opened and then broke, and anything thrown while setting up the reader and writer. Handle catches malformed JSON and type errors, such as a "type" property that is a number, because GetString then throws. Lines whose type is neither "quit" nor "state" are discarded with a bare return. Send returns silently when _writer is null, and the queued WriteLine swallows its own exceptions. The class works, but when the app behaves as if the plugin is absent, nothing shows why.

I want diagnostics that tell those cases apart without changing behaviour. I will route everything through one small Log helper that calls Trace.WriteLine with a "[BlendBridge hh:mm:ss.fff]" prefix. I choose Trace over Debug because Debug calls are compiled out of Release builds, and these failures matter most on a user's machine. Trace output reaches any configured listener and goes to the debugger's output window by default. This needs a using for System.Diagnostics. Interlocked, which I also need, comes from System.Threading, and the implicit usings this project already relies on (Task is used without an import) probably cover it.

The connect loop is where noise is a real risk. When the plugin is not running, ConnectAsync probably throws a TimeoutException after 3000 ms, and the loop then waits another 3000 ms before trying again. That is the normal state, so logging every attempt would write a line roughly every six seconds forever. I will track, per iteration, whether the connect succeeded, and keep a _connectFailLogged flag across iterations. A failure before the connection exists is logged only if the flag is clear, and logging it sets the flag. A successful connect clears it. Someone reading the log sees one line like "connect failed (TimeoutException: …), retrying quietly" and nothing more until "connected". The rule covers every exception type before connection, not only timeouts, because a repeated access-denied error would spam just the same.

Once connected, the cause of the disconnect is what matters. I will count lines read and record a reason. If ReadLineAsync returns null, the plugin closed the pipe. If an exception ends the loop, I record its type name and message. After _writer is cleared, a single "disconnected after N line(s): reason" line covers both cases, guarded by the local connected flag and not the Connected property, since the property is only updated later through the dispatcher. The existing "if (Connected) Set(...)" reset stays exactly as it is, and so does the three-second delay.

Sends made while disconnected are the other blind spot. During a volume drag with no connection, SetVolume may call Send many times in a row, so logging each drop would be as noisy as the retry loop. Instead Send increments a _dropped counter with Interlocked.Increment. Right after a new writer is published, Loop swaps the counter to zero with Interlocked.Exchange and logs "N message(s) were dropped while disconnected" if it was positive. A Send that races the publication can be counted after the swap, which only means it gets reported on the next reconnect, and that is acceptable for a diagnostic count. The comment about Send dropping messages while disconnected will mention the counting.

Write failures inside the ContinueWith are logged with the exception type, message and the JSON that was lost. They still do not propagate, and the chain still runs in order on the default scheduler, so the delivery guarantee in the existing comment holds. That comment's last sentence becomes "Failed writes are dropped and logged." Such failures should be brief, because a broken pipe also ends the read loop and clears _writer shortly after.

In Handle, the single catch becomes catch (Exception ex). It logs the exception type and message plus the offending line cut to 200 characters, so one huge payload cannot swamp the log. Unknown types are logged as "ignored message of type 'x'", with "(none)" when the property is missing. "quit" is logged before it is posted to the UI thread, because an app that shuts down unexpectedly is exactly when that line helps. I will reword the comment that says malformed JSON is swallowed, since that is no longer the whole story. I will not log "state" messages. The plugin probably sends them often, and the resulting property changes are already visible through Changed. If the plugin ever sends a chatty non-state type, the ignored-type line could get noisy, and that would be the point to add a once-per-type filter.

Two examples. Suppose the plugin writes {"type":"state","volume": and the line breaks off there. Today JsonDocument.Parse throws, the catch swallows it, and the previous Title, Artist, Lyric and Volume stay. With the change, the same values stay, and the log gains "bad message (JsonReaderException: …): {"type":"state","volume":". Now suppose the plugin is closed after 40 lines. Today the reader returns null, the loop falls through, Connected flips to false, and nothing records why. With the change, the log reads "disconnected after 40 line(s): plugin closed the pipe" before the same reset and delay.

No public member changes, and every new field is private. The QuitRequested handler, the Blend property and the constructor call used elsewhere in the app behave exactly as before. The wire format sent to the plugin is untouched, and so are the clamping of incoming volume and the order of queued writes.

A test should attach a listener to Trace and run a fake server on the pipe name. Connecting with no server should produce exactly one connect-failure line across several retries. A server that sends a malformed line and a "ping" line should produce one bad-message and one ignored-type line while the properties keep their earlier values. Calling SetVolume while disconnected and then starting the server should produce a single dropped-count line with the right number, preceded by "connected".

@@ -5,6 +5,7 @@
  * "quit" message raises QuitRequested. Volume changes go back to the plugin as JSON lines through
  * a chain of tasks that writes them one at a time.
  */
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -27,6 +28,11 @@
     public event Action? QuitRequested;               // plugin asked the app to quit
     private StreamWriter? _writer;
     private Task _sends = Task.CompletedTask;
+    private int _dropped;                             // sends skipped while disconnected, reported on reconnect
+    // Set once the first failed connect of a disconnected stretch is logged, so the retry loop stays
+    // quiet while the plugin is not running; cleared on the next successful connect.
+    private bool _connectFailLogged;
+    private static void Log(string msg) => Trace.WriteLine($"[BlendBridge {DateTime.Now:HH:mm:ss.fff}] {msg}");
 
     /// <summary>
     /// The connect loop starts at construction and keeps running for the life of the object; its
@@ -38,21 +44,41 @@
     {
         for (;;)
         {
+            var connected = false;
+            var lines = 0;
+            var reason = "";
             try
             {
                 using var pipe = new NamedPipeClientStream(".", Pipe, PipeDirection.InOut, PipeOptions.Asynchronous);
                 // Throws after 3000 ms if no server is listening, which lands in the catch and
                 // leads to the retry delay below.
                 await pipe.ConnectAsync(3000);
+                connected = true;
+                _connectFailLogged = false;
+                Log("connected");
                 using var rd = new StreamReader(pipe, new UTF8Encoding(false));
                 // The writer is published only after a connection exists and cleared when it ends,
-                // so Send drops messages while disconnected.
+                // so Send drops (and counts) messages while disconnected.
                 _writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+                var dropped = Interlocked.Exchange(ref _dropped, 0);
+                if (dropped > 0) Log($"{dropped} message(s) were dropped while disconnected");
                 Set(() => Connected = true);
-                while (await rd.ReadLineAsync() is { } line) Handle(line);
+                while (await rd.ReadLineAsync() is { } line) { lines++; Handle(line); }
+                reason = "plugin closed the pipe";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (connected) reason = $"{ex.GetType().Name}: {ex.Message}";
+                // Only the first failed attempt of a disconnected stretch is logged; the plugin not
+                // running is the normal case and would otherwise log on every retry.
+                else if (!_connectFailLogged)
+                {
+                    _connectFailLogged = true;
+                    Log($"connect failed ({ex.GetType().Name}: {ex.Message}), retrying quietly");
+                }
+            }
             _writer = null;
+            if (connected) Log($"disconnected after {lines} line(s): {reason}");
             // Volume and Lyric are reset so callers fall back to other sources; Title and Artist
             // keep their old values, but Plays still returns false because it checks Connected.
             if (Connected) Set(() => { Connected = false; Volume = null; Lyric = ""; });
@@ -67,10 +93,10 @@
             using var doc = JsonDocument.Parse(line);
             var o = doc.RootElement;
             var type = o.TryGetProperty("type", out var tp) ? tp.GetString() : null;
-            // Only "quit" and "state" messages are acted on; malformed JSON is swallowed by the
-            // catch.
-            if (type == "quit") { _ui.BeginInvoke(() => QuitRequested?.Invoke()); return; }
-            if (type != "state") return;
+            // Only "quit" and "state" messages are acted on; other types, and malformed JSON
+            // caught below, are logged and otherwise ignored.
+            if (type == "quit") { Log("plugin requested quit"); _ui.BeginInvoke(() => QuitRequested?.Invoke()); return; }
+            if (type != "state") { Log($"ignored message of type '{type ?? "(none)"}'"); return; }
             string S(string k) => o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
             // Only a JSON number counts and it is clamped, so 1.4 becomes 1 while a string "0.5"
             // or a missing key gives null.
@@ -78,7 +104,10 @@
             var title = S("title"); var artist = S("artist"); var lyric = S("lyric");
             Set(() => { Title = title; Artist = artist; Lyric = lyric; Volume = vol; });
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Log($"bad message ({ex.GetType().Name}: {ex.Message}): {(line.Length <= 200 ? line : line[..200] + "...")}");
+        }
     }
 
     /// <summary>
@@ -96,9 +125,13 @@
     }
     private void Send(string json)
     {
-        var w = _writer; if (w is null) return;
+        var w = _writer; if (w is null) { Interlocked.Increment(ref _dropped); return; }
         // The writes run off the caller's thread, one after another in the order sent, so lines stay
-        // whole and a drag ends at the level chosen last. Failed writes are dropped.
-        lock (w) _sends = _sends.ContinueWith(_ => { try { w.WriteLine(json); } catch { } }, TaskScheduler.Default);
+        // whole and a drag ends at the level chosen last. Failed writes are dropped and logged.
+        lock (w) _sends = _sends.ContinueWith(_ =>
+        {
+            try { w.WriteLine(json); }
+            catch (Exception ex) { Log($"write failed ({ex.GetType().Name}: {ex.Message}): {json}"); }
+        }, TaskScheduler.Default);
     }
 }
